Raw event detail IDs arrive as plain integers and can be cast to E_EventDetail_ID without complaint, even when they land in the unused gap between the dense details and the buff ranges, or beyond 30000. Callers need a single, reliable way to tell which range an ID is in, and to reject IDs that fall in no range.

E_EventDetail_ID mixes two kinds of value. The dense run goes from eEventDetail_None (0) to eEventDetail_Count_World_Boss (97). The buff ranges are named only by their bounds, 10001 to 20000 for arena and 20001 to 30000 for voyage. Casting any int to the enum always succeeds, so an ID of 500 or 40000 becomes an E_EventDetail_ID that means nothing. Nothing in the type marks it as bad. Every caller that classifies an ID has to write out the inclusive Min/Max comparisons itself, and nothing helps it notice the values that belong to no range.

The obvious built-in check is Enum.IsDefined, but it is wrong here. A buff ID such as 10050 has no member of its own, so Enum.IsDefined reports it as undefined even though it is legitimate. What the ranges need is plain inclusive bounds checks. So I'll add a small static class with IsArenaBuff, IsVoyageBuff and IsValid. IsValid accepts the dense run from eEventDetail_None through eEventDetail_Count_World_Boss, plus either buff range. The bounds come from the enum members themselves, not literal numbers, so the checks follow the declared values.

Examples. Today (E_EventDetail_ID)10050 needs a hand-written comparison to find its range. After the change IsArenaBuff gives true, IsVoyageBuff false and IsValid true. The value 20001 gives IsArenaBuff false and IsVoyageBuff true, because the ranges touch without overlapping. Values such as 98, 500, 10000 and 30001 pass silently today. After the change IsValid returns false for them, and it also returns false for a negative ID like -1, which falls below eEventDetail_None. 97 is still valid.

There is one maintenance edge. The dense check uses eEventDetail_Count_World_Boss as its upper bound. A detail appended after it would get 98 and wrongly fail IsValid unless the bound moves too. The comment on that member already talks about appending, so I'll extend it to say this. Nothing existing changes: no member is renamed or renumbered, so stored or transmitted values stay as they are. Tests should pin the boundaries: 0, 97, 98, 10000, 10001, 20000, 20001, 30000, 30001 and -1.

@@ -113,7 +113,8 @@
 	eEventDetail_Count_GameFriend_Send_Coin,
 	/// <summary>
 	/// Last implicitly numbered member, valued 97; a detail appended after it gets 98, while one
-	/// inserted higher up shifts every later value.
+	/// inserted higher up shifts every later value. It is also the upper bound that
+	/// E_EventDetail_ID_Range.IsValid accepts, so an appended detail must take its place there.
 	/// </summary>
 	eEventDetail_Count_World_Boss,
 	/// <summary>
@@ -163,3 +164,29 @@
 	eLobbyEvent_Stamina,
 	eLobbyEvent_WorldBoss
 }
+
+/// <summary>
+/// Range checks for raw detail IDs, which arrive as plain integers and may fall in the gap
+/// between the dense details and the buff ranges, below 0 or above 30000.
+/// </summary>
+public static class E_EventDetail_ID_Range
+{
+	public static bool IsArenaBuff(E_EventDetail_ID id)
+	{
+		return id >= E_EventDetail_ID.eEventDetail_Arena_Buff_Min && id <= E_EventDetail_ID.eEventDetail_Arena_Buff_Max;
+	}
+
+	public static bool IsVoyageBuff(E_EventDetail_ID id)
+	{
+		return id >= E_EventDetail_ID.eEventDetail_Voyage_Buff_Min && id <= E_EventDetail_ID.eEventDetail_Voyage_Buff_Max;
+	}
+
+	public static bool IsValid(E_EventDetail_ID id)
+	{
+		if (id >= E_EventDetail_ID.eEventDetail_None && id <= E_EventDetail_ID.eEventDetail_Count_World_Boss)
+		{
+			return true;
+		}
+		return IsArenaBuff(id) || IsVoyageBuff(id);
+	}
+}
